Combine keeps no record of what it builds on a body. Dressing the same body again stacks a second merged mesh and a second set of weapon copies on the first. Dressing another body with the same instance repaints the earlier one, and going from merged to separate parts can run past the end of the material slots. Merged meshes and atlases are never freed, even by Despawn.

Re-dressing a body should replace its outfit, other bodies should keep theirs, and Despawn should remove the created objects from the bodies and free every mesh, atlas and material made at runtime. The handling of loaded resources stays as it is.

The weakness is ownership. Combine creates several kinds of things at runtime: a "Combined Skinned Mesh" object, the Mesh behind it, one or two atlas textures, materials, and instantiated weapon copies. Of all these, only the materials are held in a field that Despawn can reach. The mesh and the atlases live in local variables, and once the method returns nothing in the class can find the mesh again, while only the latest atlases can still be reached, through materials[1]. A Mesh or Texture2D made with new is a native object, so the garbage collection that Despawn forces at its end does not free it; it has to be destroyed explicitly.

The materials array has its own trouble, because it belongs to the instance and not to the body. It is allocated only when it is null, with two slots in the merged branch and six in the other, and each slot is filled only when empty. So the array's size is fixed by whichever mode ran first, and a slot's material is shared by every body dressed until Despawn sets the field to null.

Take a merged call followed by a separate-parts call with two parts, without a Despawn between them. The first call leaves materials with length 2. In the second, the null test skips the allocation of six, part 0 uses index 1 and is fine, and part 1 uses index 2, which throws an IndexOutOfRangeException. With the new lines each part asks the current outfit for a fresh material, so there is no index and no dependence on the previous mode. The two parts get two materials, and the limit of five parts implied by six slots goes away as well.

Now take two bodies, A and B, both dressed in merged mode by one instance. Today B's call finds materials[1] already filled, sets its mainTexture to B's atlas and assigns it to B's renderer. A's renderer still points to that same material, so A shows B's atlas through UVs laid out for A's. Under the new lines B's call creates its own material, and A keeps the one that refers to A's atlas.

The third case is the same body dressed twice. Each call parents a new merged object to player_body and instantiates new weapon copies, and nothing takes the earlier ones away. After two merged calls the body carries two merged objects and two copies of every weapon piece, one on top of the other. After the change the first set is destroyed before the second is built, so one of each remains.

I want one small record per dressed body that owns what was made for it: the body, a list of scene objects, and a list of assets. I call it Outfit and nest it privately, since nobody outside needs it. Creating a material and registering it are one operation, and the mesh and atlases are registered in the same expression that constructs them. If packing or merging throws halfway, any merged object, mesh or atlas already made still belongs to the record and the next Combine on that body or the next Despawn cleans it up.

The smaller alternative is to keep the materials field and add fields for the last mesh and the last atlases. That would free one set, but it still assumes one body per instance and would pull the mesh from under an earlier body that is still on screen. Another option is to take off whatever was dressed last at the start of each Combine. I reject that too: the spawners keep one CombineCharacter as a long-lived field, and a spawner may well dress a new body while the old one is still around. Keying on the body gives replacement where it is wanted and leaves others alone.

There is one exception to leaving others alone. If a recorded body has already been destroyed, its record is released at the next Combine. Otherwise an instance that dresses body after body would hold the meshes and atlases of dead ones until Despawn. Unity's overloaded comparison makes a destroyed body equal to null, so the test is cheap. A weapon copy that other code has moved off its body would go with that record too; I think that is unlikely, but it should be checked against the weapon code.

Timing matters in Combine. Bones and weapon mounts are looked up by name under the body, so old pieces must not be in the hierarchy while the new ones are attached. Destroy waits until the end of the frame, so Combine uses DestroyImmediate for the old pieces, just as it already does for the temporary part renderers. Despawn uses the ordinary Destroy, because it may be called from callbacks where immediate destruction is not allowed. The consequence is that a Despawn followed by a Combine on the same body in the same frame still has the old pieces present until that frame ends; their removal is then already scheduled.

I also take off the old outfit only after the item lookups and prefab loads, right before the new parts are instantiated. If an item ID is bad and the lookup fails, the body keeps what it wears instead of ending up bare.

The non-player branch for separate parts hides one more leak. It assigns the slot's material to the renderer and then sets the texture through smr.material, whose getter makes a private clone for that renderer. The texture lands on the clone, and the array only knows the untextured source, so Despawn never destroys the clone. Setting mainTexture on the created material before assigning it gives the same look with one material, and that one is owned by the record.

The callers keep working as they are. CorruptSpawner calls Combine with merging on, the player flag off and five parts, and takes the returned body; the signature and the return value do not move. PlayerBaseSpawner calls Despawn with no arguments, which also stays. What it will notice is that a body still alive after Despawn loses its merged mesh and weapon copies. Today those would remain with their shared materials destroyed, so I doubt that anyone relies on them. Any script that holds a weapon transform across Despawn would need a look.

I deliberately leave the loaded resources out of this. Prefabs, source textures and cubemaps go through ResourcesMgr, and whether that class counts its users is something I would have to check before unloading more or in a different order. The calls in Despawn that unload cubemaps and part textures stay as they are, and the outfits are released after them. Destroying a material does not destroy the textures it refers to, so the two kinds of cleanup do not collide.

A play-mode test should pin the cases above. Dress one body twice and expect one merged object and one copy per weapon piece. Dress two bodies in merged mode and expect different materials with different main textures. Go from merged to separate with at least two parts and expect no exception. Finally, keep references to the merged mesh, atlas and material, call Despawn, wait a frame, and expect all of them to compare equal to null while the body itself is still alive.

@@ -4,8 +4,9 @@
  * one of two things: it keeps the parts as separate renderers, or it merges them into one skinned
  * mesh with a packed texture atlas. Combine drives the work. It calls CombineBone to fill the
  * shared bones, bindposes and bone-weight lists and to size meshIndex, and then
- * CombineSkinnedMesh, which uses those lists and clears them. The materials array and itemsData
- * persist between calls, and Despawn releases the loaded textures, cubemaps and materials.
+ * CombineSkinnedMesh, which uses those lists and clears them. itemsData and one Outfit per dressed
+ * body persist between calls; an Outfit owns the objects, mesh, atlases and materials created for
+ * its body. Despawn unloads cubemaps and part textures and takes off every Outfit.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,15 @@
 	/// </summary>
 	int[] meshIndex;
 	/// <summary>
-	/// Slot 0 is the weapon material; slot 1 is the merged armor material, or slots 1 onward are
-	/// the per-part materials when not merging. Created lazily with 2 or 6 slots by Combine and
-	/// reused until Despawn destroys them.
-	/// </summary>
-	Material[] materials;
+	/// One entry per body dressed by this instance, kept until the body is dressed again, until a
+	/// later Combine finds the body destroyed, or until Despawn.
+	/// </summary>
+	readonly List<Outfit> outfits = new List<Outfit>();
+	/// <summary>
+	/// The entry of the body that the current Combine call dresses; everything the call creates
+	/// and leaves on the body is registered here.
+	/// </summary>
+	Outfit outfit;
 	readonly string Weapon_Shader = "Reflective/Bumped Specular";
 	readonly string Armor_Shader = "Transparent/Cutout/Bumped Specular Alpha";
 	readonly string Comrade_Shader = "Custom/rimlight";
@@ -122,7 +127,8 @@
 
 	/// <summary>
 	/// Equips player_body with the weapon and the listed parts and returns the same body object.
-	/// The weapon is looked up first so it sits at itemsData[0].
+	/// The weapon is looked up first so it sits at itemsData[0]. An outfit that this instance put
+	/// on the same body earlier is replaced; other bodies keep theirs.
 	/// </summary>
 	public GameObject Combine(bool isCombineSkin, bool is_player, GameObject player_body, int weapon, params int[] parts)
 	{
@@ -150,6 +156,9 @@
 			pts.Add(ResourcesMgr.LoadResource(Util.AppendString("Player/Parts/", itemData.Type, '/', itemData.Prefab)) as GameObject);
 		}
 
+		// Only after all lookups and loads, so that a bad item ID leaves the old outfit on.
+		outfit = StartOutfit(player_body);
+
 		List<SkinnedMeshRenderer> rps = new List<SkinnedMeshRenderer>();
 		// Instantiates the parts under the body and collects their renderers in rps, in part
 		// order.
@@ -159,11 +168,6 @@
 
 		if (isCombineSkin)
 		{
-			if (materials == null)
-			{
-				materials = new Material[2];
-			}
-
 			// Runs before the per-part renderers are destroyed, because it reads their meshes,
 			// transforms and names.
 			CombineSkinnedMesh(player_body, rps, textures, normals);
@@ -192,9 +196,9 @@
 		}
 		else
 		{
-			if (materials == null)
-			{
-				materials = new Material[6];
+			for (int i = 0, length = rps.Count; i < length; ++i)
+			{
+				outfit.Pieces.Add(rps[i].gameObject);
 			}
 
 			if (is_player)
@@ -203,13 +207,7 @@
 				for (int i = 0, length = rps.Count; i < length; ++i)
 				{
 					SkinnedMeshRenderer smr = rps[i];
-					// Part i uses slot i + 1 because slot 0 belongs to the weapon, so six slots
-					// leave room for five parts.
-					if (materials[i + 1] == null)
-					{
-						materials[i + 1] = new Material(Shader.Find(Armor_Shader));
-					}
-					Material material = materials[i + 1];
+					Material material = outfit.CreateMaterial(Armor_Shader);
 					material.mainTexture = ResourcesMgr.LoadResource(Util.AppendString("Player/Parts/Textures/", textures[smr.name])) as Texture2D;
 					material.SetTexture("_BumpMap", ResourcesMgr.LoadResource(Util.AppendString("Player/Parts/Textures/", normals[smr.name])) as Texture2D);
 					material.SetTexture("_Cube", cm);
@@ -222,15 +220,12 @@
 				for (int i = 0, length = rps.Count; i < length; ++i)
 				{
 					SkinnedMeshRenderer smr = rps[i];
-					if (materials[i + 1] == null)
-					{
-						materials[i + 1] = new Material(Shader.Find(Comrade_Shader));
-					}
-					Material material = materials[i + 1];
+					Material material = outfit.CreateMaterial(Comrade_Shader);
+					// Non-player parts load a texture named after the prefab itself rather than
+					// the item's texture entry, and get no normal map or cubemap. It is set before
+					// assigning, because reading smr.material would clone the material.
+					material.mainTexture = ResourcesMgr.LoadResource(Util.AppendString("Player/Parts/Textures/", smr.name)) as Texture2D;
 					smr.material = material;
-					// Non-player parts load a texture named after the prefab itself rather than
-					// the item's texture entry, and get no normal map or cubemap.
-					smr.material.mainTexture = ResourcesMgr.LoadResource(Util.AppendString("Player/Parts/Textures/", smr.name)) as Texture2D;
 				}
 			}
 			rps.Clear();
@@ -239,26 +234,12 @@
 
 		Texture2D wtt = ResourcesMgr.LoadResource(Util.AppendString("Player/Parts/Textures/", w.Texture)) as Texture2D;
 
-		Material wm = null;
+		Material wm = outfit.CreateMaterial(is_player ? Weapon_Shader : Comrade_Shader);
+		wm.mainTexture = wtt;
 		if (is_player)
 		{
-			if (materials[0] == null)
-			{
-				materials[0] = new Material(Shader.Find(Weapon_Shader));
-			}
-			wm = materials[0];
-			wm.mainTexture = wtt;
 			wm.SetTexture("_BumpMap", ResourcesMgr.LoadResource(Util.AppendString("Player/Parts/Textures/", w.Normal)) as Texture2D);
 			wm.SetTexture("_Cube", ResourcesMgr.LoadResource("Player/Parts/Cubemap/Cubemap_Weapon") as Cubemap);
-		}
-		else
-		{
-			if (materials[0] == null)
-			{
-				materials[0] = new Material(Shader.Find(Comrade_Shader));
-			}
-			wm = materials[0];
-			wm.mainTexture = wtt;
 		}
 		// Each child of the weapon prefab is named after a body transform; a copy of that child's
 		// first child is attached there with zero offset, no rotation and unit scale, and only its
@@ -271,6 +252,7 @@
 			Transform ppc = player_body.transform.FindRecursively(rbc.name);
 
 			Transform wc = UnityEngine.Object.Instantiate(rbc.GetChild(0)) as Transform;
+			outfit.Pieces.Add(wc.gameObject);
 			MeshRenderer[] rs = wc.GetComponentsInChildren<MeshRenderer>();
 			for (int j = 0, length = rs.Length; j < length; ++j)
 			{
@@ -415,10 +397,11 @@
 		}
 
 		GameObject obj = new GameObject("Combined Skinned Mesh");
+		outfit.Pieces.Add(obj);
 		obj.transform.parent = player_body.transform;
 		obj.layer = LayerMask.NameToLayer("player_shadows");
 
-		Mesh finalMesh = new Mesh();
+		Mesh finalMesh = outfit.AddAsset(new Mesh());
 		finalMesh.MarkDynamic();
 		finalMesh.CombineMeshes(combineInstances.ToArray());
         combineInstances.Clear();
@@ -442,7 +425,7 @@
 
 		// 128x128 is only a starting size: PackTextures resizes the texture to fit the inputs with
 		// no padding and returns each input's rect in 0 to 1 UV space, in input order.
-		Texture2D combinedTexture = new Texture2D(128, 128, Texture_Format, true);
+		Texture2D combinedTexture = outfit.AddAsset(new Texture2D(128, 128, Texture_Format, true));
 		var rects = combinedTexture.PackTextures(textures.ToArray(), 0);
 		textures.Clear();
 		textures = null;
@@ -454,7 +437,7 @@
 		Texture2D combinedNormal = null;
 		if (is_player)
 		{
-			combinedNormal = new Texture2D(128, 128, Normal_Format, true);
+			combinedNormal = outfit.AddAsset(new Texture2D(128, 128, Normal_Format, true));
 			// The returned rects are not kept; the merged UVs are remapped from the color atlas
 			// rects only.
 			combinedNormal.PackTextures(normals.ToArray(), 0);
@@ -502,27 +485,13 @@
 		SkinnedMeshRenderer resultSMR = obj.AddComponent<SkinnedMeshRenderer>();
 		resultSMR.sharedMesh = finalMesh;
 
-		Material material = null;
+		Material material = outfit.CreateMaterial(is_player ? Armor_Shader : Comrade_Shader);
+		material.mainTexture = combinedTexture;
 		if (is_player)
 		{
-			if (materials[1] == null)
-			{
-				materials[1] = new Material(Shader.Find(Armor_Shader));
-			}
-			material = materials[1];
-			material.mainTexture = combinedTexture;
 			material.SetTexture("_BumpMap", combinedNormal);
 			material.SetTexture("_Cube", cubemap);
 			material.SetFloat("_Cutoff", 0.005f);
-		}
-		else
-		{
-			if (materials[1] == null)
-			{
-				materials[1] = new Material(Shader.Find(Comrade_Shader));
-			}
-			material = materials[1];
-			material.mainTexture = combinedTexture;
 		}
 		resultSMR.material = material;
 		// Bones keep the order in which CombineBone added them, which the remapped weights and
@@ -535,8 +504,8 @@
 	}
 
     /// <summary>
-    /// Releases what Combine loaded (cubemaps for the player, part textures and the cached
-    /// materials) and then forces a garbage collection.
+    /// Unloads what Combine loaded (cubemaps for the player and part textures), takes off every
+    /// outfit this instance still holds, and then forces a garbage collection.
     /// </summary>
     public void Despawn()
 	{
@@ -563,16 +532,87 @@
 			}
 		}
 
-		if (materials != null)
-		{
-			for(int i =0; i< materials.Length;++i)
-			{
-				// After every material is destroyed, materials is set to null, so the next Combine
-				// creates a new array sized for its mode.
-				GameObject.Destroy(materials[i]);
-			}
-			materials = null;
-		}
+		for (int i = 0, length = outfits.Count; i < length; ++i)
+		{
+			outfits[i].TakeOff(false);
+		}
+		outfits.Clear();
+		outfit = null;
         System.GC.Collect();
     }
+
+	/// <summary>
+	/// Takes off what player_body wears from an earlier Combine, releases the outfits of bodies
+	/// that no longer exist, and records a new empty outfit for player_body.
+	/// </summary>
+	Outfit StartOutfit(GameObject player_body)
+	{
+		for (int i = outfits.Count - 1; i >= 0; --i)
+		{
+			Outfit worn = outfits[i];
+			if (worn.Body == null || worn.Body == player_body)
+			{
+				outfits.RemoveAt(i);
+				// Immediate, so that the name searches under the body cannot find old pieces.
+				worn.TakeOff(true);
+			}
+		}
+
+		Outfit created = new Outfit(player_body);
+		outfits.Add(created);
+		return created;
+	}
+
+	/// <summary>
+	/// Owns everything created at runtime to dress one body. Resources loaded through
+	/// ResourcesMgr do not belong here.
+	/// </summary>
+	class Outfit
+	{
+		public readonly GameObject Body;
+		/// <summary>
+		/// Scene objects attached to the body: part renderers or the merged one, and weapon copies.
+		/// </summary>
+		public readonly List<GameObject> Pieces = new List<GameObject>();
+		readonly List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
+
+		public Outfit(GameObject body)
+		{
+			Body = body;
+		}
+
+		public T AddAsset<T>(T asset) where T : UnityEngine.Object
+		{
+			assets.Add(asset);
+			return asset;
+		}
+
+		public Material CreateMaterial(string shader)
+		{
+			return AddAsset(new Material(Shader.Find(shader)));
+		}
+
+		public void TakeOff(bool immediate)
+		{
+			for (int i = 0, length = Pieces.Count; i < length; ++i)
+			{
+				// A piece is already gone when its body was destroyed first.
+				if (immediate && Pieces[i] != null)
+				{
+					UnityEngine.Object.DestroyImmediate(Pieces[i]);
+				}
+				else
+				{
+					UnityEngine.Object.Destroy(Pieces[i]);
+				}
+			}
+			Pieces.Clear();
+
+			for (int i = 0, length = assets.Count; i < length; ++i)
+			{
+				UnityEngine.Object.Destroy(assets[i]);
+			}
+			assets.Clear();
+		}
+	}
 }
